Saving a query template does not always end in an orderly failure. If reading the type id, finding the default display template or checking for an existing record goes wrong, the exception leaves the action, and the user gets no ErrInfo message and no failure forward. Only errors from the save step itself are reported. A request without a template id also triggers lookups with an empty id before it is refused.

Any such error should be reported the way a failed save is today, and a missing template id should be refused before anything is looked up. Successful saves, the stored URL and existing messages must stay unchanged.

The action's header comment promises that any refusal or failure puts an ErrInfo message in the form context. The code keeps that promise only for part of its work. The one try block starts inside the else branch of the duplicate check, so it covers filling the BAP_QUERY_QUERYTEMPLATE object and calling Save, and nothing that happens earlier.

Two calls that come earlier can plausibly fail. GetTypeID runs on templateDao right after the request values are read, and GetDefaultDisplayTemplateID runs when strdisplaytempID is empty. Both sit on DAO objects, so they probably go to the database. The select held in strSql1 for an existing row belongs to the same group, since it too stands before the try. If any of these throws, the exception simply leaves Execute.

The order of the checks is the second half of the problem. The test for an empty strtempID comes after the type lookup, the display template lookup and the building of the URL. A request with no template id therefore asks for the type of an empty id, and possibly for its default display template, before it reaches the else branch that says no template id was obtained. The refusal depends on both lookups coping with an empty string, which nothing here guarantees.

Take a request with tempID "T1" and an empty display id, where GetTypeID throws an exception whose message is "timeout". Under the present lines the assignment to typeID never completes, the catch further down is not in play, and the caller of Execute receives the exception. Under the new lines the catch puts "添加时出错，不能正确添加数据。\t" followed by "timeout" under ErrInfo, returnForward is still "failure", and the method returns that forward in the normal way.

Now take a request where tempID and displaytempID are both empty. Today GetTypeID("") is called, then GetDefaultDisplayTemplateID(""), then a URL starting with "tempid=&displaytempid=" is assembled, and only after all that does the message "没有得到相关模板id。 \t " go into the context. With the check moved to the front, the same message goes in straight away, the failure forward is returned, and neither DAO is touched.

I want one try around everything from the type lookup to the save, with the missing id handled by an early return in front of it. The existing catch already does the right thing: it writes ErrInfo and leaves returnForward alone. Widening its reach is enough, and its text, which says that adding went wrong and the data could not be added, describes a failed lookup just as well as a failed save from the user's point of view.

The alternative would be a separate try for each lookup, each with its own catch. That would leave the URL building where it is, but it would repeat the same message and an extra return for each step, and a later step added between them could again fall outside. Another option is to leave the exceptions to whatever calls the action. I reject that because the action already chooses to turn a Save error into ErrInfo, and a caller should not have to treat an error one step earlier differently.

The early return also makes the nesting simpler. The block that used to be guarded by strtempID != string.Empty becomes the body of the try, so the comment about duplicates and the select below it keep their indentation. The save code moves one level out, because its own try goes away. The else branch at the bottom, which held the refusal, gives way to the shared catch.

The URL building has to move inside the try along with the lookups, since it uses strdisplaytempID after the default has been filled in. Its expressions must not change. With tempID "T1", display id "D1" and param "a=B" it gives "tempid=t1&displaytempid=d1&a=b&ismustpara=0" both before and after. That string goes into the URL property of the saved record, so I treat its form, lower-casing included, as fixed and touch only the indentation.

Scoping needs a quick look. typeID is declared inside the try, and everything that reads it, the select and the assignment to querytemplate.TypeID, is in the same block, so no declaration has to be hoisted out. strresult is only assigned here and not declared, so it keeps its place. The final call to mapping.FindForward stays after the catch, which is right: an error in resolving the forward is a configuration matter and should not be dressed up as a failed save.

A few cases stay deliberately as they are. A null from GetDefaultDisplayTemplateID still joins into the URL as an empty piece, and the select already turns a null display id or type id into an empty string. Whether a template without a default display template should be refused is a separate question that these lines do not answer, so I do not decide it here. Success is still set only as the last statement after Save, so an exception anywhere in the try cannot leave returnForward at "success".

There is one difference that something outside may notice. An exception from a lookup no longer reaches the framework around the action, so a general error page or handler that caught it before does not see it any more. That is the point of the change, and it matches what already happens for Save. The message still carries mye.Message, so the cause is no less visible than it is for a failed save today.

Tests should pin down the outcomes that differ. A throwing type lookup, a throwing default display lookup and a throwing duplicate select should each give the failure forward and an ErrInfo that starts with the existing text and ends with the exception's message. An empty tempID should give the existing refusal with no lookup made. Alongside those, one ordinary save with a param and one without should confirm the same stored URL and the success forward, and a failing Save should still report as it does now. The header comment should also state the wider rule, so the next person does not place a step outside the try by accident.

@@ -3,7 +3,9 @@
  * string when it carries tempID and from the posted form otherwise. A missing display template id
  * is replaced by the template's default, and a stored URL is built from the ids and parameters.
  * The record is saved only if no existing row matches the same template, display template, name
- * and type. On any refusal or failure an ErrInfo message is put in the form context.
+ * and type. A missing template id is refused before anything is looked up. On any refusal, and on
+ * any failure of a lookup, the duplicate check or the save, an ErrInfo message is put in the form
+ * context.
  */
 using SolraDex.ezWeb.Action;
 using SolraDex.ezWeb.Controller;
@@ -49,35 +51,43 @@
                 strqueryDesc = request.Form["queryDesc"] ?? "";
                 strparam = request.Form["param"] ?? "";
             }
-            //根据tempid取得typeid；
-            BAP_QUERY_TEMPLATEDAO templateDao = new BAP_QUERY_TEMPLATEDAO();
-            // The type id is looked up from the template id before saving, and it is also part of
-            // the duplicate check below.
-            string typeID = templateDao.GetTypeID(strtempID);
-
-            //如果displaytempID 为空，取得默认展现模板
-            if (strdisplaytempID == "")
+            // A tempID that was empty in both the query string and the form is refused here,
+            // before any lookup is made with it.
+            if (strtempID == string.Empty)
             {
-                BAP_QUERY_TEMPLATE_RELATIONDAO templaterelationDao = new BAP_QUERY_TEMPLATE_RELATIONDAO();
-                strdisplaytempID = templaterelationDao.GetDefaultDisplayTemplateID(strtempID);
+                form.Ctx.Put("ErrInfo", "没有得到相关模板id。 \t ");
+                return mapping.FindForward(returnForward);
             }
 
-            if (strparam != "")
+            try
             {
-                // The stored URL always ends with ismustpara=0 and is lower-cased as a whole,
-                // parameter values included. Example: tempID "T1", display id "D1" and param "a=B"
-                // give "tempid=t1&displaytempid=d1&a=b&ismustpara=0".
-                strresult = "tempid=" + strtempID + "&displaytempid=" + strdisplaytempID + "&" + strparam+"&ismustpara=0";
-                strresult = strresult.ToLower();
-            }
-            else
-            {
-                strresult = "tempid=" + strtempID + "&displaytempid=" + strdisplaytempID + "&ismustpara=0";
-                strresult = strresult.ToLower();
-            }
+                //根据tempid取得typeid；
+                BAP_QUERY_TEMPLATEDAO templateDao = new BAP_QUERY_TEMPLATEDAO();
+                // The type id is looked up from the template id before saving, and it is also part of
+                // the duplicate check below.
+                string typeID = templateDao.GetTypeID(strtempID);
 
-            if (strtempID != string.Empty)
-            {
+                //如果displaytempID 为空，取得默认展现模板
+                if (strdisplaytempID == "")
+                {
+                    BAP_QUERY_TEMPLATE_RELATIONDAO templaterelationDao = new BAP_QUERY_TEMPLATE_RELATIONDAO();
+                    strdisplaytempID = templaterelationDao.GetDefaultDisplayTemplateID(strtempID);
+                }
+
+                if (strparam != "")
+                {
+                    // The stored URL always ends with ismustpara=0 and is lower-cased as a whole,
+                    // parameter values included. Example: tempID "T1", display id "D1" and param "a=B"
+                    // give "tempid=t1&displaytempid=d1&a=b&ismustpara=0".
+                    strresult = "tempid=" + strtempID + "&displaytempid=" + strdisplaytempID + "&" + strparam+"&ismustpara=0";
+                    strresult = strresult.ToLower();
+                }
+                else
+                {
+                    strresult = "tempid=" + strtempID + "&displaytempid=" + strdisplaytempID + "&ismustpara=0";
+                    strresult = strresult.ToLower();
+                }
+
                 // A row with the same template id, display template id, query name and type id
                 // counts as a duplicate. Values are quoted with single quotes doubled.
                 string strSql1 = "select * From Bap_Query_QueryTemplate where templateID='" + strtempID.Replace("'", "''") + "' and displaytemplateID='" + (strdisplaytempID ?? "").Replace("'", "''") + "'and queryName='" + strqueryName.Replace("'", "''") + "'and TypeID='" + (typeID ?? "").Replace("'", "''") + "'";
@@ -88,34 +98,26 @@
                 }
                 else
                 {
-                    try
-                    {
-                        BAP_QUERY_QUERYTEMPLATEDAO querytemplateDao = new BAP_QUERY_QUERYTEMPLATEDAO();
-                        BAP_QUERY_QUERYTEMPLATE querytemplate = new BAP_QUERY_QUERYTEMPLATE();
+                    BAP_QUERY_QUERYTEMPLATEDAO querytemplateDao = new BAP_QUERY_QUERYTEMPLATEDAO();
+                    BAP_QUERY_QUERYTEMPLATE querytemplate = new BAP_QUERY_QUERYTEMPLATE();
 
-                        querytemplate.TemplateID = strtempID;
-                        querytemplate.DisplayTemplateID = strdisplaytempID;
-                        querytemplate.QueryName = strqueryName;
-                        querytemplate.QueryDesc = strqueryDesc;
-                        querytemplate.TypeID = typeID;
-                        querytemplate.URL = strresult;
+                    querytemplate.TemplateID = strtempID;
+                    querytemplate.DisplayTemplateID = strdisplaytempID;
+                    querytemplate.QueryName = strqueryName;
+                    querytemplate.QueryDesc = strqueryDesc;
+                    querytemplate.TypeID = typeID;
+                    querytemplate.URL = strresult;
 
-                        querytemplateDao.Save(querytemplate);
-                        // Success is set only after Save returns without throwing. Otherwise
-                        // returnForward stays "failure".
-                        returnForward = "success";
-                    }
-                    catch (Exception mye)
-                    {
-                        form.Ctx.Put("ErrInfo", "添加时出错，不能正确添加数据。\t" + mye.Message);
-                    }
+                    querytemplateDao.Save(querytemplate);
+                    // Success is set only after Save returns without throwing. Otherwise
+                    // returnForward stays "failure".
+                    returnForward = "success";
                 }
             }
-            else
+            catch (Exception mye)
             {
-                // This branch covers a tempID that was empty in both the query string and the
-                // form.
-                form.Ctx.Put("ErrInfo", "没有得到相关模板id。 \t ");
+                // Errors from the lookups, the duplicate check and the save are all reported here.
+                form.Ctx.Put("ErrInfo", "添加时出错，不能正确添加数据。\t" + mye.Message);
             }
 
             return mapping.FindForward(returnForward);
